The battle pass view and its cells only wake up properly when nothing is on them yet. If a tier cell or task cell is copied, or comes from a prefab whose claim panel already has a button, it fails while waking and its claim, and on a tier cell its unlock, stays dead. A task widget that arrives with an empty anchor list never gets its three anchors. Waking should reuse the parts that are there, create what is missing, and leave fresh blank prefabs behaving as today.

Both cells make their claim button the same way: they call AddComponent<Button>() on a panel and chain onClick.AddListener onto the result. That is fine only while the panel has no button. Unity's Selectable, which Button derives from, disallows multiple components of its kind on one object, so a second AddComponent<Button>() returns null and the chained onClick throws inside Awake. In the tier cell the exception also skips the next statement, so uiUnlockCost.onClick is never assigned and the unlock dies with the free claim. In the task cell the completedPanels assignment is skipped.

Such a panel is easy to come by. Instantiate copies components, so a copy of a cell that has already woken carries the Button, and its own Awake then tries to add another. A prefab authored with a button on the panel hits the same thing. The scroller controller fetches BattlePassItemCellView from cell objects, and those are probably copies; whether the template itself ever wakes first still has to be checked, but the cell should not depend on that. The tier cell already looks for a SkyAssetSpriteRenderer before adding one to premClaimButton, so the free panel is simply missing the same care.

The anchors have a related gap. anchorQuestCellViews is filled with ??=, which only reacts to null. Unity's serializer does not keep null arrays: assuming the field is serialized, which it probably is, a widget that has been copied or loaded holds an empty array instead. ??= then leaves it empty, and anything asking for the first anchor finds nothing. Treating length zero like null closes that. An array that already has entries stays untouched, so anchors set up by hand are not replaced.

For the buttons I want one small lookup shared by both cells, ClaimPanelButton, which returns the panel's Button or adds one. Repeating the check in each Awake would work, but the two would be free to drift apart again. Skipping all the wiring when a button exists would be wrong: listeners added from code are not serialized, so a copied button arrives without its click and still needs AddListener. The lookup therefore only decides where the button comes from, and each cell always adds its own handler. It uses an explicit == null comparison rather than ??, because Unity's overloaded equality is what recognises a missing component. It is internal and static on BattlePassView, so nothing public grows.

Take a freeCompletePanel that already has one Button. Today AddComponent gives null, Awake throws, and neither the free claim nor the unlock responds. With the lookup the existing button is returned, OnFreeClaimButtonClick is added to it, the panel still has one Button, and the unlock is assigned. A bare panel gets a new Button exactly as now. For the anchors, an array of length 0 stays at 0 today and becomes the three named anchors afterwards; null gives three in both cases, and a filled array is kept in both.

One case I leave alone is a prefab that wires the same claim handler in the editor as a persistent listener: it would run twice, just as premClaimButton would today. A test should wake a tier cell, instantiate it, and check that the copy has a single Button on freeCompletePanel, that one click claims once and that the unlock is set. The task cell deserves the same check, along with the null, empty and filled anchor arrays.

@@ -15,7 +15,16 @@
         void Awake()
         {
             BattlePassTaskWidget tasks = BlankPrefabParts.Add(this).questView;
-            tasks.anchorQuestCellViews ??= new[] { GardenView.Part<UIAnchor>(tasks.transform, "AnchorQuestCellView0"), GardenView.Part<UIAnchor>(tasks.transform, "AnchorQuestCellView1"), GardenView.Part<UIAnchor>(tasks.transform, "AnchorQuestCellView2") };
+            // A copied or loaded widget holds an empty array where a fresh one holds null.
+            if (tasks.anchorQuestCellViews == null || tasks.anchorQuestCellViews.Length == 0)
+            {
+                tasks.anchorQuestCellViews = new[]
+                {
+                    GardenView.Part<UIAnchor>(tasks.transform, "AnchorQuestCellView0"),
+                    GardenView.Part<UIAnchor>(tasks.transform, "AnchorQuestCellView1"),
+                    GardenView.Part<UIAnchor>(tasks.transform, "AnchorQuestCellView2"),
+                };
+            }
             if (GetComponent<Canvas>() == null)
                 gameObject.AddComponent<Canvas>().worldCamera = GardenView.Part<Camera>(transform, "UICamera");
             BlankPrefabParts.Add(tasks);
@@ -23,6 +32,19 @@
             battlePassWidget.battlePassPurchaseButton.onClick.AddListener(battlePassWidget.OnBattlePassPurchaseButtonClick);
             scroller.cellViewPrefab = scroller.cellViewPrefab != null ? scroller.cellViewPrefab : UIHouseDecorFilterView.CellPrefab<BattlePassItemCellView>(scroller.transform, "CellViewPrefab");
             BlankPrefabParts.Add(scroller);
+        }
+
+        /// <summary>
+        /// The button of a cell's claim panel: the one it already has (a copied cell brings its own, without
+        /// the click added from code), else a new one. A panel can hold only one button, adding a second
+        /// gives null.
+        /// </summary>
+        internal static Button ClaimPanelButton(GameObject panel)
+        {
+            Button button = panel.GetComponent<Button>();
+            if (button == null)
+                button = panel.AddComponent<Button>();
+            return button;
         }
     }
 
@@ -34,7 +56,8 @@
         /// </summary>
         void Awake()
         {
-            BlankPrefabParts.Add(this).notClaimedPanel.AddComponent<Button>().onClick.AddListener(OnClaimButtonClick);
+            GameObject claimPanel = BlankPrefabParts.Add(this).notClaimedPanel;
+            BattlePassView.ClaimPanelButton(claimPanel).onClick.AddListener(OnClaimButtonClick);
             completedPanels = new[] { notClaimedPanel };
         }
     }
@@ -51,7 +74,7 @@
             if (BlankPrefabParts.Add(this).premClaimButton.GetComponent<SkyAssetSpriteRenderer>() == null)
                 premClaimButton.gameObject.AddComponent<SkyAssetSpriteRenderer>();
             premClaimButton.onClick.AddListener(OnPremiumClaimButtonClick);
-            freeCompletePanel.AddComponent<Button>().onClick.AddListener(OnFreeClaimButtonClick);
+            BattlePassView.ClaimPanelButton(freeCompletePanel).onClick.AddListener(OnFreeClaimButtonClick);
             uiUnlockCost.onClick = OnUnlockTierButtonClick;
         }
     }
